Scene paths cannot tell apart objects that share a name under the same parent. `Find` always stops at the first match, and `Path` gives every such object the same string. So when several same-named objects sit side by side, for example copies placed into one container, only the first can be reached by path.

I want a path segment to be able to pick the nth object of a name among its siblings. `Path` should produce that form, so that its result leads back to the same object. Paths that work today must keep returning exactly what they return now.

Today `Find` splits the path on slashes and resolves each part to the first object with that exact name. For the first part it searches `Player.roots`, and for later parts it calls `t.FindChild(part)` on the current object. When nothing matches, it returns null or makes a new object. Nothing in a part can say "the second one". `Path` walks from an object up to its root and joins the plain names. Two siblings called x under p both produce "p/x", and `Find("p/x")` returns the first of them. The two functions therefore do not round-trip for the second sibling. This matters because the scene fills containers with copies of the same prefab, which probably carry one shared name. The program addresses objects through `Scene.Find`, both when a command clicks a button by path and when tests read components by path.

I want an optional trailing [n] on any segment, counted from 0 among siblings of the same name and in sibling order. A small `Parse` splits a part into a name and an index. It accepts the suffix only when it closes the part, holds an integer that is 0 or more, and has at least one character before the bracket. Anything else, such as "[2]", "b[]" or "b[-1]", stays a plain name with index 0. A part with index 0 takes exactly the old route: the first root whose name matches, or `t.FindChild(name)`. That keeps every unindexed path on the same lookup, and "b[0]" means the same as "b". A part with a positive index walks the siblings and takes `ElementAtOrDefault(index)` among those whose name matches.

Roots and children both need a sibling list. I add `Siblings(parent)`, which returns the roots for a null parent and otherwise collects the children with the same `foreach (Transform c in ...)` that `Search` already uses. I build a list instead of calling `Cast` on the transform. That way I rely only on the enumeration pattern the file already exercises.

With make true, an indexed segment that is missing still returns null instead of creating an object. Making "b[3]" when only one b exists would need objects for indices 1 and 2 as well, and a single new object called b would not be index 3. The `Go` summary says objects are made when missing, so it now states this exception, and the `Find` summary explains the [n] form.

`Path` now joins `Indexed(t)` for each level. `Indexed` counts the earlier siblings with the same name until it meets t. When that count is 0, it returns the bare name, so every path that is unique today prints as it does now. When t is not among its siblings, it also returns the bare name. That case covers a root that has left `Player.roots`, such as a prefab after registration. Without this fallback, the loop would count every same-named root and give an index that points elsewhere.

Wire builds `Go(Path(script.transform) + "/" + f.Name)`, so it benefits as well. A script on the second of two same-named objects now gets missing children made under its own object rather than under the first. Every segment of such a path already exists, and field names are plain identifiers, so the never-make rule for indexed parts cannot leave Wire with null.

Take a parent p with children x, y, x. Now `Path` of the third child is "p/x", and `Find("p/x")` gives the first child. Afterwards `Path` gives "p/x[1]" and `Find("p/x[1]")` gives that third child. `Find("p/x[2]")` gives null, and `Go("p/x[2]")` also gives null instead of adding a child. `Find("p/y")` and `Path` of y are unchanged.

One edge remains. An object whose own name ends in [digits] would now be read as indexed. No name that `Build` creates has that form. Tests should pin down the round trip `Find(Path(t)) == t` for a second same-named child and for a root. They should also check that "x[0]" equals "x", that an out-of-range index gives null even through `Go`, and that unindexed paths, such as the containers the job and rule tests count, still resolve as before.

@@ -177,25 +177,38 @@
         foreach (var script in scripts) Wire(script);
     }
 
-    /// <summary>The object at that path from a root, inactive ones included; made when missing.</summary>
+    /// <summary>
+    /// The object at that path from a root, inactive ones included; made when missing, except that
+    /// a name ending in [n] is never made and gives null instead.
+    /// </summary>
     public static GameObject Go(string path) => Find(path, true);
 
     /// <summary>
     /// Walks the path one name at a time: the first name is looked up among the root objects, and
     /// each later name among the current object's direct children. With make false, any missing
     /// name gives null. With make true, the missing object is created under the current one, so
-    /// Find("a/b", true) with only a existing adds b under a.
+    /// Find("a/b", true) with only a existing adds b under a. A name may end in [n] to take the
+    /// nth object of that name among its siblings, counted from 0, so "a/b[1]" is the second b
+    /// under a; such a name gives null when missing, even with make true.
     /// </summary>
     public static GameObject Find(string path, bool make = false)
     {
         Transform t = null;
         foreach (var part in path.Split('/'))
         {
-            var next = t == null ? Player.roots.FirstOrDefault(r => r.name == part)?.transform : t.FindChild(part);
+            var (name, index) = Parse(part);
+            Transform next;
+            if (index == 0) next = t == null ? Player.roots.FirstOrDefault(r => r.name == name)?.transform : t.FindChild(name);
+            else
+            {
+                // Objects before the nth would be missing too, so none of them is made.
+                next = Siblings(t).Where(s => s.name == name).ElementAtOrDefault(index);
+                if (next == null) return null;
+            }
             if (next == null && !make) return null;
             if (next == null)
             {
-                next = new GameObject(part).transform;
+                next = new GameObject(name).transform;
                 next.SetParent(t);
             }
             t = next;
@@ -283,7 +296,45 @@
 
     /// <summary>
     /// Joins names from the root down, so cronometro under canvas_menu gives
-    /// canvas_menu/cronometro.
-    /// </summary>
-    public static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+    /// canvas_menu/cronometro. An object with earlier siblings of the same name gets [n] after its
+    /// name, n being how many come before it, so Find on the result reaches that object and not
+    /// the first of its name.
+    /// </summary>
+    public static string Path(Transform t) => (t.parent == null ? "" : Path(t.parent) + "/") + Indexed(t);
+
+    /// <summary>
+    /// t's name, with [n] added when n earlier siblings share it; a root outside the scene's roots
+    /// keeps its plain name.
+    /// </summary>
+    static string Indexed(Transform t)
+    {
+        var index = 0;
+        foreach (var s in Siblings(t.parent))
+        {
+            if (s == t) return index == 0 ? t.name : t.name + "[" + index + "]";
+            if (s.name == t.name) index++;
+        }
+        return t.name;
+    }
+
+    /// <summary>The root objects when parent is null, otherwise parent's direct children, in order.</summary>
+    static IEnumerable<Transform> Siblings(Transform parent)
+    {
+        if (parent == null) return Player.roots.Select(r => r.transform);
+        var children = new List<Transform>();
+        foreach (Transform c in parent) children.Add(c);
+        return children;
+    }
+
+    /// <summary>
+    /// Splits a path part such as b[2] into b and 2. A part without a trailing [n], n at least 0
+    /// and preceded by a name, is kept whole with index 0.
+    /// </summary>
+    static (string name, int index) Parse(string part)
+    {
+        var open = part.LastIndexOf('[');
+        if (open > 0 && part.EndsWith("]") && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out var index) && index >= 0)
+            return (part.Substring(0, open), index);
+        return (part, 0);
+    }
 }
